Code that uses a cooldown only hears about it at the moment it reaches zero, so nothing can prepare the player for what is coming, such as darkening the sky shortly before the weather changes. Let callers ask to be told a chosen number of seconds before a named timer expires, and stop listening the same way they do now. Each run should give that notice once, always ahead of the expiry call, even if the run starts or is loaded with less time left, or the caller subscribes late. Longer leads come first, and a lead of zero or less means expiry. Resetting the timer from a notice calls off that expiry. Existing listeners must behave as they do today.

A timer here has exactly one moment at which it speaks. Update subtracts dt from currTime, and only when the result is zero or below does it walk the listeners and call them. Until then the countdown is silent, and currTime is a private field of a private class, so code outside cannot work out for itself that the end is near.

That is enough for starting an event, which is what RoomLevelEventStarter does when its TimerFired handler is called, but not for anything that leads up to one. A caller who wants a notice five seconds early would have to keep a second countdown in step with a randomly seeded one, and it has no seed to copy. The timer itself is the only place that knows the answer, so the notice belongs here.

The first design I consider is a pure crossing test: call the listener when the old value is above the lead and the new one is at or below it. It is short, and it treats expiry as the special case of lead zero. Its weakness is any run that never starts above the lead. A seed of 3 with a lead of 5 never crosses 5, and neither does a loaded value of 3, so the player gets the event without the notice.

So I prefer to keep a mark on each warning instead. A warning is due when it has not fired in this run and currTime is at or below its secondsLeft. That covers the normal crossing, the short seed, the loaded remainder and the late subscriber with one condition, and it guarantees that a run which reaches zero naturally has announced itself first. The price is that something must clear the mark whenever a new run starts.

Two things start a run. Reset draws a new random value, so it clears the marks. Load replaces currTime with a saved value, and that is also a fresh state of the world, so it clears them as well, but only inside the branch where saved data exists. If there is no saved value the running countdown is untouched, and clearing there would let one run warn twice. The repeatOnLoad branch assigns the same random value Reset does, so it can simply call Reset.

The mark lives only in memory. After loading a timer with 3 seconds left, a 5 second warning is called on the next update even if it was already called before the save. I think that is right, because whatever the listener had put on screen probably has to be put there again after a load. It also means no new key goes into the saver, and Load still reads the same float under the same timer name.

Order matters when several things fall due in one update. Expiry listeners run newest first, and I leave that alone. Warnings need a different rule, since hearing the 5 second notice before the 10 second one would be confusing, and both can be due together after a load or a long frame. I keep the warnings sorted by lead, largest first, and among equal leads the newest goes first, to match the existing habit.

Sorting rules out reusing the existing list. The firing loop walks indices downwards, and AddListener appends, so a callback that subscribes something never disturbs the entries still to be visited. Inserting into the middle during that walk would shift entries and could skip one. Warnings therefore get a list of their own, and the due ones are copied into a scratch list before any callback runs. The scratch list is a field, so a quiet frame allocates nothing.

With the copy in place, a warning can be removed from the main list at once instead of leaving a null slot. One gap remains: a warning already copied could be stopped by an earlier callback in the same pass. Removing it also clears its func, and the firing loop checks func before the call, so a stopped warning stays stopped.

A callback may also reset the timer. The loop tests currTime and the mark again just before each call, so after a reset the remaining warnings are judged against the new run and not the old one. The mark is set before the callback is invoked, so a reset from inside it clears the mark and the warning works in the next run. Because each copied warning is visited once per pass, a listener that resets to a value still below its own lead cannot trap the update in an endless loop.

The same reasoning settles what happens when one update goes below zero and a warning listener resets. Warnings run before the expiry check, and that check reads currTime afterwards, so the expiry is called off. The alternative is to report an expiry for a timer that is already counting again, which would be hard to explain. Without warnings nothing touches currTime between the subtraction and the check, so plain listeners keep their present behaviour.

Take a timer seeded with 1, updates of 0.25 and a listener wanting notice at 0.3. Today the values go 0.75, 0.5, 0.25, 0, and the only call comes on the fourth update. With the new rule the third update finds 0.25 at or below 0.3 and calls the warning, and the fourth calls only the expiry listener. With a single update of 2 the value goes from 1 to -1: today only the expiry call happens, and afterwards the warning comes first and the expiry follows in the same update.

For callers, the handle should stay the type they already hold, so EventListener learns its lead and Stop passes it along. The three-argument constructor is public and Dummy uses it, so it stays and means a lead of zero. AddListener becomes the zero case of the new method, with the same lookup, the same Dummy for an unknown name and the same underlying list. A zero or negative lead goes to that list both on adding and on removal, so the two always agree. Stopping a handle clears every warning with the same function and lead, as it does now for expiry listeners, while the same function registered at another lead survives.

Tests should pin down the sequence above, including that the warning is called once and not on each later update. They should also cover a seed below the lead, a subscription made late in a run, a reset that makes the warning available again, and a load that brings back a small value. Two leads due in one long update should arrive largest first and before the expiry. The reentrant cases deserve their own checks: a warning that stops another due one, and a warning that resets the timer and so prevents the expiry call.

@@ -5,6 +5,9 @@
  * lookups and persistence. Remaining times are stored per timer name in a "cooldowns" local saver
  * of the SaverOwner's world storage, written on the gather event and read on the reload event.
  * Listeners are detached lazily: their slot is nulled and pruned at the next firing.
+ * Warning listeners are called once per run, before the expiry, as soon as their number of
+ * seconds or less is left. Reset and loading a saved time start a new run; which warnings were
+ * already given is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,19 @@
         private LevelCooldownTimer owner;
         private string timer;
         private EventFunc func;
+        private float secondsLeft;
 
         public EventListener(LevelCooldownTimer owner, string timer, EventFunc func)
-        {
+            : this(owner, timer, 0.0f, func)
+        {
+        }
+
+        /// <summary>
+        /// A secondsLeft above 0 denotes a warning listener, anything else an expiry listener.
+        /// </summary>
+        public EventListener(LevelCooldownTimer owner, string timer, float secondsLeft, EventFunc func)
+        {
+            this.secondsLeft = secondsLeft;
             this.owner = owner;
             this.timer = timer;
             this.func = func;
@@ -75,7 +88,7 @@
 
             if (currOwn != null)
             {
-                currOwn.RemoveListener(timer, currFunc);
+                currOwn.RemoveListener(timer, secondsLeft, currFunc);
             }
         }
     }
@@ -87,6 +100,23 @@
         private float currTime;
         private List<EventFunc> listeners = new List<EventFunc>();
 
+        private class Warning
+        {
+            public float secondsLeft;
+            public EventFunc func;
+            public bool fired;
+        }
+
+        /// <summary>
+        /// Sorted by secondsLeft, largest first, so warnings due together run in countdown order.
+        /// </summary>
+        private List<Warning> warnings = new List<Warning>();
+
+        /// <summary>
+        /// Scratch list of FireWarnings, so that callbacks may change warnings meanwhile.
+        /// </summary>
+        private List<Warning> dueWarnings = new List<Warning>();
+
         public TimerData(LevelCooldownTimer owner, Timer timer)
         {
             this.owner = owner;
@@ -104,12 +134,14 @@
         {
             if (saver.HasData(timer.name))
             {
+                // A loaded time counts as a new run, so its warnings are given again.
                 currTime = saver.LoadFloat(timer.name);
+                RearmWarnings();
             }
 
             if (currTime <= 0.0f && timer.repeatOnLoad)
             {
-                currTime = timer.time.randomValue;
+                Reset();
             }
         }
 
@@ -121,6 +153,37 @@
         public void AddListener(EventFunc func)
         {
             listeners.Add(func);
+        }
+
+        /// <summary>
+        /// Among equal secondsLeft the newest goes first, like the expiry listeners.
+        /// </summary>
+        public void AddWarning(float secondsLeft, EventFunc func)
+        {
+            int index = 0;
+            while (index < warnings.Count && warnings[index].secondsLeft > secondsLeft)
+            {
+                ++index;
+            }
+
+            warnings.Insert(index, new Warning { secondsLeft = secondsLeft, func = func });
+        }
+
+        /// <summary>
+        /// Removes every matching entry. Its func is cleared too, so that an entry already
+        /// collected by FireWarnings is not called any more.
+        /// </summary>
+        public void RemoveWarning(float secondsLeft, EventFunc func)
+        {
+            for (int i = warnings.Count - 1; i >= 0; --i)
+            {
+                var warning = warnings[i];
+                if (warning.secondsLeft == secondsLeft && warning.func == func)
+                {
+                    warning.func = null;
+                    warnings.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -154,16 +217,60 @@
         public void Reset()
         {
             currTime = timer.time.randomValue;
+            RearmWarnings();
+        }
+
+        private void RearmWarnings()
+        {
+            for (int i = 0; i < warnings.Count; ++i)
+            {
+                warnings[i].fired = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each warning that has not fired in this run and whose secondsLeft is reached. The
+        /// condition is checked again before each call, as a callback may stop another warning or
+        /// reset the timer.
+        /// </summary>
+        private void FireWarnings()
+        {
+            dueWarnings.Clear();
+            for (int i = 0; i < warnings.Count; ++i)
+            {
+                if (IsDue(warnings[i]))
+                {
+                    dueWarnings.Add(warnings[i]);
+                }
+            }
+
+            for (int i = 0; i < dueWarnings.Count; ++i)
+            {
+                var warning = dueWarnings[i];
+                if (IsDue(warning))
+                {
+                    // Marked first, so a Reset inside the callback rearms this warning as well.
+                    warning.fired = true;
+                    warning.func(owner, timer.name);
+                }
+            }
+        }
+
+        private bool IsDue(Warning warning)
+        {
+            return warning.func != null && !warning.fired && currTime <= warning.secondsLeft;
         }
 
         /// <summary>
         /// The caller only invokes this while currTime &gt; 0. Example: currTime 0.05 and dt 0.1
         /// give -0.05, so listeners fire once, newest first, and the timer is skipped afterwards.
-        /// Null slots are pruned here.
+        /// Null slots are pruned here. Warnings run before the expiry check, so a warning listener
+        /// that resets the timer calls off the expiry.
         /// </summary>
         public void Update(float dt)
         {
             currTime -= dt;
+            FireWarnings();
             if (currTime <= 0.0f)
             {
                 for (int i = listeners.Count - 1; i >= 0; --i)
@@ -236,12 +343,19 @@
         return null;
     }
 
-    private void RemoveListener(string timer, EventFunc func)
+    private void RemoveListener(string timer, float secondsLeft, EventFunc func)
     {
         var timerData = GetTimerByName(timer);
         if (timerData != null)
         {
-            timerData.RemoveListener(func);
+            if (secondsLeft > 0.0f)
+            {
+                timerData.RemoveWarning(secondsLeft, func);
+            }
+            else
+            {
+                timerData.RemoveListener(func);
+            }
         }
     }
 
@@ -249,12 +363,30 @@
     /// An unknown name returns the shared Dummy, so callers can always call Stop on the result.
     /// </summary>
     public EventListener AddListener(string timer, EventFunc func)
+    {
+        return AddWarningListener(timer, 0.0f, func);
+    }
+
+    /// <summary>
+    /// Calls func once per run when secondsLeft or less remains on the timer. If that is already
+    /// so, the call comes with the next update of the running timer. A secondsLeft of 0 or less
+    /// means the expiry itself. An unknown name returns Dummy, as in AddListener.
+    /// </summary>
+    public EventListener AddWarningListener(string timer, float secondsLeft, EventFunc func)
     {
         var timerData = GetTimerByName(timer);
         if (timerData != null)
         {
-            timerData.AddListener(func);
-            return new EventListener(this, timer, func);
+            if (secondsLeft > 0.0f)
+            {
+                timerData.AddWarning(secondsLeft, func);
+            }
+            else
+            {
+                timerData.AddListener(func);
+            }
+
+            return new EventListener(this, timer, secondsLeft, func);
         }
         else
         {
